When a contract fails validation, generating its QR link or updating its additional data ends in a generic error that has no error code and does not say which contract or operation failed. Callers should get a proper validation error naming both, so they can tell bad contract data from a server fault.

Both operations call Validate and, when TotalOk is false, throw a bare Exception with the text "Объект не прошёл валидацию". The comment in the QR branch even says that this is not an InteractionApiException with an error code. A failed validation is an expected outcome caused by the contract's data, yet by its type it looks like any unexpected crash. The text is also identical in both operations, so a log line or a client message does not show which call or which contract it came from.

I will throw InteractionApiException with ErrorCodes.ValidationError in both places and keep the existing sentence as the start of the message, followed by the contract id and the operation code. Both values are already on parameters, and OperationCode has just been set by the method itself, so the message is accurate whatever the caller sent. I considered adding the individual failures from valSumary.Results, but that would tie the message to how those results are structured. "ContractApi.Validate" is registered as a call of its own and returns the summary, so a client can get the details there.

For contract 42, a failed QR request gives "Объект не прошёл валидацию" with no code today. It will give "Объект не прошёл валидацию: договор 42, операция ContractApi.GenerateQrLink" with the validation code. The same contract failing in the update gets the same text ending in ContractApi.UpdateAdditionalData. When TotalOk is true, the processor runs as before.

Code that catches Exception still catches the new type, since anything thrown in C# derives from it. Code comparing the whole message for equality would notice the longer text. The JSON-RPC layer probably turns InteractionApiException into a coded reply, which is worth checking. A test should make validation fail for each operation and pin the exception type, the error code, and the id and operation in the message, and also check that Execute is not reached. The QR branch comment becomes false, so it has to be rewritten as well.

@@ -71,11 +71,14 @@
             // caller sent. It also checks CurrentUser again and throws ArgumentNullException when
             // Vals is null, so callers must supply Vals even though this method never reads them.
             var valSumary = Validate(parameters);
-            // A failed validation raises a plain Exception, not an InteractionApiException with an
-            // error code, and the processor never runs.
+            // A failed validation raises InteractionApiException with ErrorCodes.ValidationError.
+            // The message names the contract and the operation, and the processor never runs.
             if (!valSumary.TotalOk)
             {
-                throw new Exception("Объект не прошёл валидацию");
+                throw new InteractionApiException(
+                    ErrorCodes.ValidationError,
+                    "Объект не прошёл валидацию: договор " + parameters.ObjectId
+                    + ", операция " + parameters.OperationCode);
             }
 
             // The processor receives the validation Results along with the id, so validation must
@@ -109,9 +112,14 @@
             // валидируем объект договора перед запуском процессора
             parameters.OperationCode = "ContractApi.UpdateAdditionalData";
             var valSumary = Validate(parameters);
+            // Reported the same way as in GenerateQrLink: the error code tells the caller that the
+            // contract data is at fault, and the contract is left without an update.
             if (!valSumary.TotalOk)
             {
-                throw new Exception("Объект не прошёл валидацию");
+                throw new InteractionApiException(
+                    ErrorCodes.ValidationError,
+                    "Объект не прошёл валидацию: договор " + parameters.ObjectId
+                    + ", операция " + parameters.OperationCode);
             }
 
             // Execute returns the updated contract object, which is needed only for the optional
